Callers who hold only a business code cannot get its description or its language-specific dataset from BusinessCodeInfo in one step. They must first ask for the business id and then make a second call with it, which is clumsy for the non-.NET clients that reach this class through COM. Please let callers go straight from a business code to the dataset in a chosen language and to the English description. Since several businesses can share a code, callers must also be able to say which match they want. Existing methods and their results must stay as they are.

The class translates between business ids, codes and descriptions, but the translation is lopsided. An id leads directly to a description or to a dataset in a given language, while a code leads only to an id through GetBusId. Somebody who starts from a code has to take that id and come back with it. The missing piece is the pair of direct routes from code to description and from code to dataset.

This matters more here than it would in an ordinary class. BusinessCodeInfo derives from MarshalByRefObject, and its summary says it is wrapped as a COM component for non-.NET code. Every extra call is therefore one more trip across a boundary for such a client, plus an intermediate id that it has to declare, hold and pass back correctly although it has no interest in it.

The building blocks are already in place. GetBusId takes a code, and its second form takes a code with a ranking, where a ranking of 2 asks for the second id sharing that code. GetBusDescription forwards an id to BusinessCodes, and GetBusinessCode with a Language does the same for the dataset. The feature is only the composition of these steps, so it needs no new query and nothing new from the data layer.

I want two names, GetByBusCode for the dataset and GetDescriptionByBusCode for the text, each in a plain form and in a form with a ranking. Leaving out the ranking forms would be a real gap: the existing ranked lookup exists because codes can repeat, and a direct route that could reach only one of the matches would push people back to the two-step approach exactly when the code is ambiguous.

The obvious alternative is to overload GetBusDescription and GetBusinessCode with a string parameter. I prefer separate names because of the COM side. COM has no overloading, so interop exposes overloaded .NET methods under numbered names that depend on their order, and a late-bound client that passes a loosely typed value could land somewhere unexpected. New names leave the existing ones alone. The ranking forms do overload the new names, but no client depends on those yet.

The other choice is how to chain the two steps. I could open one BusinessCodes and call it twice inside a single using block. That would save an instance, but it assumes BusinessCodes copes with two different lookups in a row on one object, which I would have to check first. Calling the existing public methods of this class instead keeps one fresh, disposed instance per lookup, and it makes the result match the two-step sequence by construction. The cost is one additional short-lived object, which the caller pays for today anyway.

Take a code "X1" that, say, belongs to ids 7 and 19. Today a caller who wants the description of the second one calls GetBusId("X1", 2), receives 19, and then calls GetBusDescription(19). With the new method, GetDescriptionByBusCode("X1", 2) evaluates the same GetBusId("X1", 2), passes 19 to the same GetBusDescription, and returns that string. The client makes one call and never sees 19.

The dataset works alike. For a code "Y1" that maps only to id 5, the caller now gets 5 from GetBusId("Y1") and hands it, with a Language, to GetBusinessCode. GetByBusCode("Y1", useLanguage) performs those two steps itself and passes the Language through untouched, so the choice of text is still made where it is made for an id. The description route takes no Language, because the underlying description lookup takes none, and its documentation says that the text is English.

Unknown codes and rankings beyond the last match need a deliberate decision. The existing comment leaves the second case to BusinessCodes, and I do not want this class to invent a policy of its own. Whatever id GetBusId returns goes on to the second lookup, and if either step throws, the exception reaches the caller as it would from separate calls. I state this in the documentation of the new methods so that nobody expects a special empty result. Likewise, the plain forms leave the pick among duplicates to GetBusId with a single argument, which probably gives the first match, but I make no promise of that.

Some comments have to move along. The one at the top of the file says an instance is created and disposed for every call. That would become misleading, since one call to a new method leads to two instances, so it should speak of forwarded calls and mention the pair. The class summary should tell COM users that lookups by code exist. The notes inside both GetBusId methods should record that the new routes depend on them, because a later change to how an id is picked would then silently alter descriptions and datasets too.

Compatibility looks safe. No existing signature or body changes, and clients that bind by name find the same members as before. If some COM client binds early against a fixed layout of the class, new members between the old ones could matter. I consider that unlikely, but the registration settings are worth a check before release.

A test should pin equivalence rather than particular texts: for a code with one id, each new method gives what the two separate calls give. It should then use a code shared by two businesses and confirm that rankings 1 and 2 yield the descriptions of the respective ids, and that the dataset form honours both ranking and Language. A last case should take an unknown code and assert that the direct route behaves just like the chained calls, whether that means a value or an exception.

@@ -1,6 +1,8 @@
 /*
  * Maps between business ids, business codes and descriptions by forwarding to BusinessCodes. A new
- * instance is created and disposed for every call, so lookups share no cache or connection here.
+ * instance is created and disposed for every forwarded call, so lookups share no cache or connection
+ * here. The methods ending in ByBusCode forward twice: first the code to its id, then that id to the
+ * dataset or description.
  */
 using System;
 using Tax.DataAccess;
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// 用Marshalbyrefobject封装成COM组件供非.net调用的（Business Solution）代码
+    /// 只有业务代码而没有业务ID时，可直接用GetByBusCode及GetDescriptionByBusCode查询
     /// </summary>
     public class BusinessCodeInfo : MarshalByRefObject {
 
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// 以业务代码取业务分类（等同先GetBusId，再GetBusinessCode）
+        /// </summary>
+        /// <param name="busCode">业务代码</param>
+        /// <param name="useLanguage">语言，就是中、英、簡體三者之一</param>
+        /// <returns></returns>
+        public DsBusinessCode GetByBusCode(string busCode, Language useLanguage)
+        {
+            // If several businesses share busCode, GetBusId(string) decides which one is used.
+            return GetBusinessCode(GetBusId(busCode), useLanguage);
+        }
+
+        /// <summary>
+        /// 以业务代码取业务分类(多个重复业务代码中取第ranking個)
+        /// </summary>
+        /// <param name="busCode">业务代码</param>
+        /// <param name="ranking">多个重复业务代码的順序, 1為最先ranking</param>
+        /// <param name="useLanguage">语言，就是中、英、簡體三者之一</param>
+        /// <returns></returns>
+        public DsBusinessCode GetByBusCode(string busCode, int ranking, Language useLanguage)
+        {
+            // An unknown code or ranking gets no special handling: the id from GetBusId is used as is.
+            return GetBusinessCode(GetBusId(busCode, ranking), useLanguage);
+        }
+
+        /// <summary>
         /// 业务代码
         /// </summary>
         /// <param name="busId">业务ID</param>
@@ -72,6 +100,29 @@
         }
 
         /// <summary>
+        /// 以业务代码取业务描述(英文），等同先GetBusId，再GetBusDescription
+        /// </summary>
+        /// <param name="busCode">业务代码</param>
+        /// <returns>业务描述</returns>
+        public string GetDescriptionByBusCode(string busCode)
+        {
+            // If several businesses share busCode, GetBusId(string) decides which one is used.
+            return GetBusDescription(GetBusId(busCode));
+        }
+
+        /// <summary>
+        /// 以业务代码取业务描述(英文），多个重复业务代码中取第ranking個
+        /// </summary>
+        /// <param name="busCode">业务代码</param>
+        /// <param name="ranking">多个重复业务代码的順序, 1為最先ranking</param>
+        /// <returns>业务描述</returns>
+        public string GetDescriptionByBusCode(string busCode, int ranking)
+        {
+            // An unknown code or ranking gets no special handling: the id from GetBusId is used as is.
+            return GetBusDescription(GetBusId(busCode, ranking));
+        }
+
+        /// <summary>
         /// 业务ID
         /// </summary>
         /// <param name="busCode">业务代码</param>
@@ -79,7 +130,8 @@
         public int GetBusId(string busCode)
         {
             // The inverse of GetBusinessCode(int): a code goes in and an id comes out, as returned
-            // by BusinessCodes.
+            // by BusinessCodes. GetByBusCode and GetDescriptionByBusCode without a ranking build on
+            // this id.
             using (BusinessCodes s = new BusinessCodes())
             {
                 return s.GetBusId(busCode);
@@ -95,7 +147,8 @@
         public int GetBusId(string busCode, int ranking)
         {
             // For example, a ranking of 2 asks BusinessCodes for the second id sharing busCode;
-            // what happens past the last match is left to BusinessCodes.
+            // what happens past the last match is left to BusinessCodes. GetByBusCode and
+            // GetDescriptionByBusCode with a ranking build on this id.
             using (BusinessCodes s = new BusinessCodes())
             {
                 return s.GetBusId(busCode, ranking);
